The step slider can end up out of step with what the operator really did. If the mouse capture is taken away in mid-drag, the slider goes on selecting steps as the pointer passes over it with no button held. If a StepSelected handler throws, the marker stays on the step that failed, and choosing that step again does nothing. A drag should end whenever the press behind it is over or cannot be followed. A failed choice should put the earlier marker back, end any drag and still let the exception through.

Two pieces of state decide how this slider behaves, dragging and selectedIndex, and both are set as if everything after them goes well. OnMouseLeftButtonDown sets dragging to true, asks for the capture and ignores the answer. Only OnMouseLeftButtonUp sets it back. Choose stores the new index, then raises StepSelected with nothing to catch a failure. When either sequence is cut short, the control keeps a state that no longer matches the operator's action.

The drag case is the easier one to run into. Windows can take the capture away at any time, for instance when another window comes to the front or a handler opens a message box. The button-up then goes elsewhere, so dragging stays true. From then on OnMouseMove calls Choose for every step the pointer crosses, with no button down. The inspection settings window subscribes to StepSelected for the inspection sensitivity, so this probably changes a real setting just because the mouse passes by.

Take a drag that stands on step 2 when the capture is lost. The operator releases the button over another window and later moves the pointer across the slider to step 4. With the present lines, dragging is still true, Choose(4) runs, and StepSelected is raised with 4. With the new lines, OnLostMouseCapture has already cleared dragging, so the move does nothing, the marker stays on 2 and no event is raised.

WPF reports lost capture through OnLostMouseCapture, so that override is the natural place to clear the flag. I prefer it to testing only the button state in OnMouseMove, because a button test alone would let a drag resume if the pointer came back with the button still held after an interruption. I still want the button test as a second check: a preview handler further up can mark the button-up as handled, and then OnMouseLeftButtonUp never runs although the capture is still held. In that case the next move sees that LeftButton is not Pressed, ends the drag and selects nothing.

CaptureMouse returns whether it succeeded, so dragging can simply take that value. Focus runs just before it, and a focus handler elsewhere could disable the slider in between, in which case the capture is refused. The press itself is a clear request, so it still selects its step; only the following drag is dropped, since without capture I cannot count on seeing the release.

The second weakness sits in Choose. The index is stored before the event goes out, which is deliberate: handlers are meant to see the new SelectedIndex. But if a handler throws, the marker stays on a step that the rest of the program may not have accepted. Worse, the early return for an unchanged index then blocks a retry. With step 1 selected and a handler that throws for step 3, the present code leaves selectedIndex at 3, and a second press on step 3 raises nothing. The operator has to pick a different step first. With the new lines selectedIndex goes back to 1, so a second press on step 3 raises the event again.

Raising the event before storing the index would avoid the rollback, but it would break what handlers rely on when they read SelectedIndex. So I keep the order, remember the previous index and restore it in a catch block. The restore goes through the SelectedIndex setter, which redraws the marker and raises no event, and a previous value of -1 goes back to no marker. If the handler assigned a different SelectedIndex before it failed, I leave its value alone, because that was the program's own decision.

Restoring the index creates a new risk during a drag. The early return would no longer stop repeated moves over the failing step, so every small movement would raise the event and fail again, perhaps with an error box each time. That is why the catch block also ends the drag. The exception itself goes on with a bare throw, so its type and stack trace are kept, and whatever the program does with unhandled errors still happens. Swallowing it here would hide a fault that this control cannot judge.

Ending a drag now happens in three places, so a small helper, EndDrag, clears the flag and releases the capture. It clears the flag first, because releasing the capture raises LostMouseCapture straight away. Calling it without a drag in progress does no harm, which matters because an arrow key can also reach the catch block. The header comment says a drag lasts until the button is released, and that has to mention lost capture and failing handlers too.

A test should pin down that a throwing handler leaves SelectedIndex at its earlier value, including -1, that the same exception reaches the caller, and that choosing the same step again raises the event again. It should also check that a handler's own assignment survives. For the drag, it should take the capture away after a press and check that later moves raise nothing.

@@ -2,8 +2,10 @@
  * Draws everything itself in OnRender from the current size: five step circles spaced evenly along
  * a wedge, with the selected step marked by a larger circle on top. Mouse presses, drags and the
  * arrow keys all go through Choose, the only place StepSelected is raised. Mouse capture keeps a
- * drag going outside the control until the button is released. The positions are recomputed from
- * ActualWidth and ActualHeight, so drawing and hit testing always agree.
+ * drag going outside the control until the button is released or the capture is lost. When a
+ * StepSelected handler throws, Choose puts the earlier marker back, ends the drag and lets the
+ * exception go on. The positions are recomputed from ActualWidth and ActualHeight, so drawing and
+ * hit testing always agree.
  */
 using System;
 using System.Windows;
@@ -55,6 +57,10 @@
             public int SelectedIndex { get; }
         }
 
+        /// <summary>
+        /// Raised when the operator selects another step. When a handler throws, the step selected
+        /// before is marked again and the exception goes on, so the same step can be tried again.
+        /// </summary>
         public event EventHandler<StepSelectedEventArgs> StepSelected;
 
         public Color MarkerColor
@@ -119,16 +125,23 @@
         {
             base.OnMouseLeftButtonDown(e);
             Focus();
-            dragging = true;
             // While the mouse is captured, move and button-up events still arrive after the
             // pointer leaves the control, so a drag keeps working until the button is released.
-            CaptureMouse();
+            // When the capture is refused, the press still selects its step but starts no drag,
+            // because the button-up might never arrive here.
+            dragging = CaptureMouse();
             Choose(StepAt(e.GetPosition(this).X));
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (dragging && e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button-up did not reach this control, for example because a preview handler
+                // marked it as handled. The drag is over all the same.
+                EndDrag();
+            }
             if (dragging)
             {
                 Choose(StepAt(e.GetPosition(this).X));
@@ -138,6 +151,24 @@
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
+            EndDrag();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // Another window or a message box can take the capture in the middle of a drag, and
+            // the button-up then goes there. Without this, the slider would follow the pointer
+            // with no button held.
+            dragging = false;
+        }
+
+        /// <summary>
+        /// Ends the drag, if there is one, and gives the mouse back.
+        /// </summary>
+        private void EndDrag()
+        {
+            // Cleared first, because releasing the capture raises LostMouseCapture right away.
             dragging = false;
             ReleaseMouseCapture();
         }
@@ -194,10 +225,26 @@
             {
                 return;
             }
+            int previousIndex = selectedIndex;
             SelectedIndex = index;
             // The index is stored before the event is raised, so handlers already see the new
             // SelectedIndex.
-            StepSelected?.Invoke(this, new StepSelectedEventArgs(index));
+            try
+            {
+                StepSelected?.Invoke(this, new StepSelectedEventArgs(index));
+            }
+            catch
+            {
+                // The failed step does not stay marked, so choosing it again raises the event
+                // again. If the handler set another SelectedIndex itself, that one is kept.
+                if (selectedIndex == index)
+                {
+                    SelectedIndex = previousIndex;
+                }
+                // A drag that went on would raise the event, and fail, with every further move.
+                EndDrag();
+                throw;
+            }
         }
     }
 }
